Anyone building a paged referral list has to ask for a page of records and for the count separately, repeating the same four filters each time. All four are plain strings, so two of them can be swapped or one changed in only one of the calls, and the pager then disagrees with the rows without any error.

A single search should return the page of records and the matching count together, from filters stated once, and should carry the page number and filters used so the next page can be requested the same way. Existing calls must keep working unchanged.

The paged search and the count are two separate calls that only make sense as a pair. GetSSF_PopularizesBy takes currentpage followed by ReUser, ReUsered, bt and et, and GetPageCount takes the same four filters without the page number. The comment on GetPageCount says outright that both should get identical values so the count matches the pages. That is a rule written in prose which nothing in the signatures enforces, and every caller has to honour it by hand.

The weakness is sharper because all four filters are strings. The compiler cannot tell ReUser from ReUsered, or bt from et, so a transposed pair compiles cleanly. The comment on the search also says the values are passed on raw and interpreted in the data layer, so nothing at this level would notice that the two calls have drifted apart. The result would be a pager whose count belongs to a different search from the rows above it.

Take a caller that wants page 2 for recommender "1001" and recommended user "2002" between "2012-03-01" and "2012-03-31". It calls GetSSF_PopularizesBy(2, "1001", "2002", "2012-03-01", "2012-03-31") and then, by a slip, GetPageCount("2002", "1001", "2012-03-01", "2012-03-31"). Today GetPageCount hands those four values straight to the data layer in the order given, so the count answers the question with the two sides of the referral reversed. Both calls succeed, and the mismatch only shows as a wrong pager.

What I want is for the filters to be stated once. I introduce SSF_PopularizeFilter, which takes the four strings in the order the two methods already use, and SearchSSF_Popularizes, which takes a page number and one such filter. With the same example, the caller builds one filter from "1001", "2002", "2012-03-01" and "2012-03-31" and asks for page 2. The record query receives 2 and those four values, and the count query receives exactly the same four. A caller can still transpose the arguments when building the filter, but then the rows and the count are wrong together and in the same way, which is visible on the page at once.

The filter has no setters and its fields are readonly. That matters because the result keeps a reference to it: if a page could alter the filter after the search, the result would describe a search that never ran. Since it cannot change, the same instance can serve page 1, page 2 and any later page. Its constructor copies the strings as they come. I do no trimming, parsing or replacing of missing values there, because the existing comment places that work in the data layer, and doing part of it here would make the new search behave differently from the two methods it combines.

The search returns an SSF_PopularizePage holding the filter, the page number, the records and the count. I considered returning only the list and handing the count back through an out parameter, which would be smaller. It would leave the caller carrying the page number and filters separately again for the links to other pages, though, and that is the same looseness I am trying to remove. With one object, a next-page request is the result's Filter plus a new number. The constructor of the result is internal, so code outside the business assembly receives one only from a search and cannot assemble a mismatched one itself.

Inside SearchSSF_Popularizes I call the manager's own GetSSF_PopularizesBy and GetPageCount and do not go to the data layer directly. The new search is then by construction the same as calling the two by hand with equal values, and anything later added to either method applies to it as well. Changing the two existing signatures to take the filter would be the stricter design, but it would break any page that passes strings today. Both therefore stay as they are, and their comments now point to the combined search for callers that need rows and count together.

The count deserves care in its naming. GetPageCount might give a number of pages or a number of matching rows; the name suggests the first, while the wording around it speaks only of a count. I do not want to settle that by guessing, so the property is called PageCount and its comment says it is the value GetPageCount returns. No arithmetic is done on it, and the search does not clamp the page number against it, since a clamp built on the wrong reading would silently hide records.

Some edges remain as they are. A page number of zero, a negative one, or one past the end goes to the record query untouched, and what comes back is decided there; CurrentPage reports the number that was asked for. A null filter fails as soon as its first property is read, before either query runs, which I consider acceptable for a programming mistake. Null strings inside a filter are passed along like any other value.

Nor does the combined search give a snapshot. The records are read first and the count second, as two calls, so a referral inserted between them can still be counted without being considered for the page. That is the same exposure a caller has today when making the two calls itself. Closing it would need a single query or a transaction in the data layer, and it is a far smaller problem than filters that differ.

For existing callers nothing should change. The pages I know of use the lookups by id, by recommender, by recommended user and by the pair, as well as the insert, and the new members are purely additional. Whether some admin page already makes the paged call and the count call side by side still has to be checked; if so, it is the natural first one to move over, but it does not have to move.

A test should pin the pairing. Against a database with known referrals, it should run SearchSSF_Popularizes for a filter and compare Records and PageCount with what the two separate methods return for the same strings, using different values for the two users so that a swap would show. It should also check that CurrentPage and Filter echo what was passed, and that asking for another page with the returned Filter gives the same count while the data is unchanged.

@@ -2,12 +2,44 @@
  * Gives the business layer access to referral records, which link a recommending user to a
  * recommended user, by calling DALTELIX.DAL.SSF_PopularizeService for each operation. Records can
  * be looked up by the recommender, by the recommended user, or by both. A paged search and a count
- * take the same filters so a pager can use them together. No state is kept here.
+ * take the same filters so a pager can use them together, and SearchSSF_Popularizes runs both from
+ * one SSF_PopularizeFilter and returns an SSF_PopularizePage. The manager itself keeps no state.
  */
 using System.Collections.Generic;
 
 namespace DALTELIX.BLL
 {
+    #region SSF_PopularizeFilter
+
+    /// <summary>
+    /// The four referral search filters kept together. They cannot change after construction, so
+    /// every query made with one instance gets the same values.
+    /// </summary>
+    public class SSF_PopularizeFilter
+    {
+        private readonly string reUser;
+        private readonly string reUsered;
+        private readonly string bt;
+        private readonly string et;
+
+        /// <summary>
+        /// The values are kept exactly as given; the data layer interprets them.
+        /// </summary>
+        public SSF_PopularizeFilter(string ReUser, string ReUsered, string bt, string et)
+        {
+            this.reUser = ReUser;
+            this.reUsered = ReUsered;
+            this.bt = bt;
+            this.et = et;
+        }
+
+        public string ReUser { get { return reUser; } }
+        public string ReUsered { get { return reUsered; } }
+        public string Bt { get { return bt; } }
+        public string Et { get { return et; } }
+    }
+    #endregion
+
     #region SSF_PopularizeManager
 
     /// <summary>
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// ReUser and ReUsered filter the two sides of the referral; bt and et are passed on as raw
-        /// strings, and their parsing and empty-value handling happen in the data layer.
+        /// strings, and their parsing and empty-value handling happen in the data layer. Use
+        /// SearchSSF_Popularizes when the count is needed as well.
         /// </summary>
         public static IList<DALTELIX.Models.SSF_Popularize> GetSSF_PopularizesBy(int currentpage, string ReUser, string ReUsered, string bt, string et)
         {
@@ -104,13 +137,53 @@
 
         /// <summary>
         /// Takes the same four filters as GetSSF_PopularizesBy, without the page number; both
-        /// should get identical values so the count matches the pages.
+        /// should get identical values so the count matches the pages. SearchSSF_Popularizes
+        /// ensures that by taking the filters once.
         /// </summary>
         public static int GetPageCount(string ReUser, string ReUsered, string bt, string et)
         {
             return DALTELIX.DAL.SSF_PopularizeService.GetPageCount(ReUser, ReUsered, bt, et);
         }
+
+        /// <summary>
+        /// Gets one page of records and the count that belongs to it, both from the same filter.
+        /// For another page, pass the Filter of the result with a new page number.
+        /// </summary>
+        public static SSF_PopularizePage SearchSSF_Popularizes(int currentpage, SSF_PopularizeFilter filter)
+        {
+            IList<DALTELIX.Models.SSF_Popularize> records = GetSSF_PopularizesBy(currentpage, filter.ReUser, filter.ReUsered, filter.Bt, filter.Et);
+            int pageCount = GetPageCount(filter.ReUser, filter.ReUsered, filter.Bt, filter.Et);
+            return new SSF_PopularizePage(filter, currentpage, records, pageCount);
+        }
         #endregion
     }
     #endregion
+
+    #region SSF_PopularizePage
+
+    /// <summary>
+    /// The result of SearchSSF_Popularizes: the records of one page, with the filter and page
+    /// number they were asked for. PageCount is the value GetPageCount returns for that filter.
+    /// </summary>
+    public class SSF_PopularizePage
+    {
+        private readonly SSF_PopularizeFilter filter;
+        private readonly int currentPage;
+        private readonly IList<DALTELIX.Models.SSF_Popularize> records;
+        private readonly int pageCount;
+
+        internal SSF_PopularizePage(SSF_PopularizeFilter filter, int currentPage, IList<DALTELIX.Models.SSF_Popularize> records, int pageCount)
+        {
+            this.filter = filter;
+            this.currentPage = currentPage;
+            this.records = records;
+            this.pageCount = pageCount;
+        }
+
+        public SSF_PopularizeFilter Filter { get { return filter; } }
+        public int CurrentPage { get { return currentPage; } }
+        public IList<DALTELIX.Models.SSF_Popularize> Records { get { return records; } }
+        public int PageCount { get { return pageCount; } }
+    }
+    #endregion
 }
